Comic panel effects can throw while they are being placed when the panel has no usable units. An Attacker-anchored effect indexes the first attacker view with no check, so an empty attacker list throws. A DefendersCenter effect loops over the defender list without checking it for null, and it fails on any missing entry. The Defender case already copes with a missing list, but a null first entry hides the effect even when other defenders exist. The effect should never throw in these cases. It should use the first unit that really exists, or stay hidden when a unit anchor has no unit.

The placement work happens in DelayedPlace, which runs from the panel's OnAnimationsStarted event. It unhooks itself first and then switches on EffectData.AnchorType. The three unit-based anchor types each get their unit view differently. Attacker reads _panel.AttackerViews[0] twice, with no check at all. Defender takes _target, then falls back to DefenderViews[0] only when the list is non-null and non-empty, and returns early if it still has nothing. DefendersCenter loops over DefenderViews without a null check, calls FindSpriterAnchor on every entry, and then calls SetFlip on DefenderViews[0] when Count is above zero.

Each of these fails in its own way. Suppose a panel has an empty attacker list and an Attacker-anchored effect. `AttackerViews[0]` throws an out-of-range exception. That happens inside an event handler, so it probably also cuts short any later subscribers to OnAnimationsStarted. The renderer was disabled in PlaceEffect and never comes back, so the throw gains nothing: the effect stays hidden either way. The DefendersCenter foreach throws a NullReferenceException when DefenderViews is null. A null or destroyed entry in the list throws on `v.FindSpriterAnchor`, so the loop never reaches the SetFlip on the first entry. The Defender case does not throw. But a list like [null, B] with no explicit target makes `view` null, and the effect is hidden even though B is a perfectly good defender.

I want one rule for all three cases: the first view in the list that exists. To avoid copying that loop three times, I will add a small private static helper. It takes the list as an IEnumerable<UnitView>, returns null when the list itself is null, and otherwise returns the first entry that is not null. AttackerViews and DefenderViews are both indexed with [0] and yield UnitView, so they are probably lists or arrays, and both convert to IEnumerable<UnitView>. That needs a using for System.Collections.Generic. UnitView is probably a MonoBehaviour. If so, the `!= null` test uses Unity's overloaded equality, so views that were destroyed but are still in the list get skipped as well.

An alternative is to copy the Defender case's inline `!= null && Count > 0` check into Attacker and DefendersCenter. That would fix the empty-list crash but not the null-entry crashes. It would also leave three slightly different versions of the same guard. The helper covers every case with one definition.

What each case should do when no unit is found follows the code's own precedent. For Attacker, I will copy the Defender case: return before the renderer is enabled, so the effect stays hidden. An effect meant to sit on an attacker's anchor has no meaningful place without an attacker. Its only other option would be the spawn position, which the hidden-until-placed design exists to avoid.

DefendersCenter is different. It already has a fallback: when no defender has a feet anchor it uses _panel.BasePosition, and when Count is zero it skips the flip and still shows the effect. So I will treat a null list exactly like an empty one. I will wrap the foreach in a null check and skip null entries inside the loop. The flip then goes to the helper's result, and only when that result is not null. A panel whose defender list is null now shows the effect at BasePosition, pitched to the unit camera, on the defender effects layer, unflipped. That is the same result an empty list already gives.

Some results do not change. When the first entry exists, every case picks the same view as before. The Attacker case still sets sortingOrder 5 and the attacker effects layer. The Defender case still prefers an explicit _target. The offset, random jitter, scale and sorting steps after the switch do not change. The only callers who see a difference are those who used to get an exception, or a hidden Defender effect despite a usable later defender.

Several comments become wrong and need updating. The Attacker comment says only the first attacker view is used; it should say the first view that exists, and that the effect stays hidden without one. The Defender comment names "the first defender". The DefendersCenter comment should say that missing defenders are skipped along with those lacking a FEET ANCHOR, and that no flip happens without any defender. The header summary should also mention that unit anchors without a unit leave the effect hidden, because that is now true of both unit cases.

Two examples show the difference. Take an Attacker effect on a panel with AttackerViews empty. Today DelayedPlace throws at the index. With the change, the helper returns null, DelayedPlace returns, and the renderer stays disabled. Now take a DefendersCenter effect with DefenderViews [null, B], where B's feet anchor is at x=3. Today the loop throws on the null entry. With the change, the null is skipped, feetCount is 1, the position becomes B's feet position with x=3, and SetFlip runs on B.

Tests should pin down these cases: an empty and a null attacker list leave the renderer disabled without throwing; a null defender list in DefendersCenter ends at BasePosition with the renderer enabled; a defender list with a null first entry anchors to the second entry in both Defender and DefendersCenter; and a normal list with a valid first entry gives the same position, flip and layer as before.

@@ -3,9 +3,11 @@
  * hides the renderer and hooks DelayedPlace to the panel's OnAnimationsStarted event. DelayedPlace
  * then unhooks itself, places the effect according to the anchor type in EffectData, applies
  * offsets, scale and sorting, and only then shows the renderer. SetFlip mirrors or rotates the
- * effect to match the unit it is attached to or placed beside.
+ * effect to match the unit it is attached to or placed beside. Missing unit views are skipped,
+ * and an Attacker or Defender effect with no unit to anchor to stays hidden.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -87,23 +89,28 @@
                     }
                     break;
                 case AnchorType.Attacker:
-                    // Only the first attacker view is used as the anchor source.
-                    parent = _panel.AttackerViews[0].FindSpriterAnchor(EffectData.AnchorName);
+                    // Only the first attacker view that exists is used as the anchor source. With
+                    // none, the method returns before the renderer is enabled, so the effect stays
+                    // hidden.
+                    UnitView attacker = FirstView(_panel.AttackerViews);
+                    if (attacker == null)
+                        return;
+                    parent = attacker.FindSpriterAnchor(EffectData.AnchorName);
                     if (parent != null)
                     {
                         transform.SetParent(parent, false);
-                        SetFlip(_panel.AttackerViews[0], true);
+                        SetFlip(attacker, true);
                     }
                     renderer.sortingOrder = 5;
                     layerName = "ComicPanelAttackerEffects";
                     break;
                 case AnchorType.Defender:
-                    // The explicit target wins; otherwise the first defender is used. With
-                    // neither, the method returns before the renderer is enabled, so the effect
-                    // stays hidden.
+                    // The explicit target wins; otherwise the first defender view that exists is
+                    // used. With neither, the method returns before the renderer is enabled, so
+                    // the effect stays hidden.
                     UnitView view = _target;
-                    if (view == null && _panel.DefenderViews != null && _panel.DefenderViews.Count > 0)
-                        view = _panel.DefenderViews[0];
+                    if (view == null)
+                        view = FirstView(_panel.DefenderViews);
                     if (view == null)
                         return;
                     parent = view.FindSpriterAnchor(EffectData.AnchorName);
@@ -125,17 +132,23 @@
                     break;
                 case AnchorType.DefendersCenter:
                     // Averages the feet anchors of the defenders. Feet at x=1 and x=3 give x=2.
-                    // Defenders without a FEET ANCHOR are skipped, and the panel's BasePosition is
-                    // used if none has one.
+                    // Missing defenders and defenders without a FEET ANCHOR are skipped, and the
+                    // panel's BasePosition is used if none has one. Without any defender the
+                    // effect is not flipped.
                     Vector3 avgFeetPos = Vector3.zero;
                     int feetCount = 0;
-                    foreach (UnitView v in _panel.DefenderViews)
-                    {
-                        Transform feetAnchor = v.FindSpriterAnchor("FEET ANCHOR");
-                        if (feetAnchor != null)
+                    if (_panel.DefenderViews != null)
+                    {
+                        foreach (UnitView v in _panel.DefenderViews)
                         {
-                            avgFeetPos += feetAnchor.transform.position;
-                            feetCount++;
+                            if (v == null)
+                                continue;
+                            Transform feetAnchor = v.FindSpriterAnchor("FEET ANCHOR");
+                            if (feetAnchor != null)
+                            {
+                                avgFeetPos += feetAnchor.transform.position;
+                                feetCount++;
+                            }
                         }
                     }
                     if (feetCount == 0)
@@ -146,8 +159,9 @@
                         transform.position = avgFeetPos;
                     }
                     transform.rotation = Quaternion.Euler(_panel.UnitCamera.transform.rotation.eulerAngles.x, transform.rotation.y, transform.rotation.z);
-                    if (_panel.DefenderViews.Count > 0)
-                        SetFlip(_panel.DefenderViews[0], false);
+                    UnitView firstDefender = FirstView(_panel.DefenderViews);
+                    if (firstDefender != null)
+                        SetFlip(firstDefender, false);
                     layerName = "ComicPanelDefenderEffects";
                     break;
             }
@@ -169,6 +183,22 @@
         }
 
         /// <summary>
+        /// Returns the first view that exists, or null when the list is missing, empty or holds
+        /// only missing views.
+        /// </summary>
+        private static UnitView FirstView(IEnumerable<UnitView> views)
+        {
+            if (views == null)
+                return null;
+            foreach (UnitView view in views)
+            {
+                if (view != null)
+                    return view;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// When parented to a unit anchor, the effect is rotated 180° around z and keeps its x
         /// scale. When not parented, it is mirrored in x for any team other than the player's.
         /// </summary>
